An attribute group is looked up by its name within its company standard, but nothing checks a name before a group receives it. A group can be given an empty name, or the name of another group under the same company standard, and a copy starts out with the name of its source. Looking up by name is then ambiguous.

We want a checked way to rename a group. It should refuse blank names and names already taken in that company standard, including by unsaved groups, with a readable message. It should ignore surrounding white space, and callers should be able to ask for the message first. Plain name assignment must keep working unchanged.

The Name property is a thin wrapper around fName: its setter hands whatever it receives to SetPropertyValue. Null, an empty string, a string of blanks and the name of a neighbouring group are all accepted alike. Nothing at this property tells a caller that the value is a poor choice.

That matters because the name is more than a label here. The client finds a group from nothing but its name, through GetAttributeGroupByName(groupName), and also picks the group to unlink an attribute from in that way. Two groups with one name under one company standard make such a look-up ambiguous, and a blank name makes the group practically impossible to address.

The class even produces the situation by itself. Copy builds a new group under the same company standard, and TransferFields writes the name along with the owner reference. Copying a group named "General" therefore leaves two groups named "General" side by side. That is reasonable for a copy, but the natural next step is to give the copy a name of its own, and there is no safe way to do so.

The obvious place for a check would be the Name setter, and I decide against it. Object initializers set the name before the company standard: the product configurator writes Name first and CompanyStandard second, so a check in the setter would run while the owner is still missing and would miss the clash. It would also make existing assignments throw where they succeed today. The setter stays as it is, and its comment says plainly that it does not check.

Instead I follow the shape the class already has for deletion. Remove obtains a message first and acts only when that message is empty, and ValidateRemove gives the same message without acting. Rename and ValidateRename form the same pair: a screen can ask for the text while the user is typing, and code that simply wants the change calls Rename and gets a FunctionalException carrying that text. Anyone who knows one pair knows the other.

The rules are few. A null, empty or all-blank name gives a fixed message that a name is needed. Otherwise the name is trimmed, and the trimmed form is what gets compared, quoted in the message and stored. Trimming in both methods is important: if only the stored value were trimmed, "General " would pass the check beside an existing "General" and then become its duplicate.

For the clash itself I need the other groups with that name in the same session. An XPCollection with a BinaryOperator on Name does this, and the InTransaction behaviour makes it take account of objects that are created or renamed but not yet saved. A query against stored rows alone would miss a group created a moment earlier in the same unit of work, which is exactly the case right after copying. The operator lives in DevExpress.Data.Filtering, so that namespace has to be imported.

I filter by name in the query and compare the owners in memory. Putting the owner into the criteria would be a little narrower, but it would bring an unsaved company standard into a database query, and I would rather not depend on how that is handled. The number of groups sharing one name across company standards is presumably small, so the extra objects loaded should not matter. Within one session a persistent object is represented by a single instance, which makes a reference comparison right both for the owner and for leaving out the group itself.

Take a company standard with the groups "General" and "Safety". Today, assigning "General" to the second one through Name succeeds and both carry the same name; assigning "   " succeeds too and stores the blanks. With the new method, Rename("General") on the second group throws with the text The company standard already has an attribute group named "General"., and its name remains "Safety". Rename("   ") throws The attribute group needs a name., while Rename(" Fire ") stores "Fire".

Some edges deserve a decision. Renaming a group to the name it already has is allowed, because the group never counts as its own rival, and for the same reason a mere change of case goes through. A group without a company standard has no siblings, so only the blank check applies; if it is attached later, a clash can still arise, and ValidateRename can be called again at that point. Whether "general" clashes with "General" is left to the name comparison of the query, which probably depends on the database settings. That seems better than a second rule of my own that might disagree with the look-up.

Nothing else in the class has to behave differently. Copy still yields the same name, and its comment now points to Rename for giving the copy its own. ResolveReferences keeps its mapping of the owner; the private helper simply sits after it. One thing remains to be checked outside this class: some code compares an attribute's Group with the group's Name, so if that text is stored separately, a rename would not reach it. The plain setter has the same consequence today, so the checked path makes it no worse.

Tests should pin down the pair together: null, empty and blank names give the missing-name message and leave the name untouched; a sibling's name is refused, also with surrounding blanks and also when the sibling is unsaved; the same name under another company standard is accepted; a group may keep its own name. A further case should copy a group, see that ValidateRename objects to the shared name, and then rename the copy to a free one. Finally, ValidateRename must never alter Name, and a direct assignment of a taken name must still succeed, since existing callers rely on that freedom.

@@ -4,11 +4,14 @@
  * identifies itself by its GlobalId, and its owner by the company standard's DefinitionId, falling
  * back to Guid.Empty. Copy builds a new group in the same session under the same company standard
  * and fills it with TransferFields. Remove first gets a message from ValidateDelete and deletes
- * only when that message is empty.
+ * only when that message is empty. Rename works the same way with the message of ValidateRename,
+ * which refuses blank names and names that another group of the same company standard has. The
+ * Name setter itself does not check anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
@@ -27,6 +30,10 @@
     {
         internal const string TYPE_DISPLAY_STRING = "Attribute group";
         internal const string TYPE_ID_STRING = "ATTRGROUP";
+
+        private const string NAME_MISSING_MESSAGE = "The attribute group needs a name.";
+        // {0} is the refused name without surrounding white space.
+        private const string NAME_TAKEN_MESSAGE = "The company standard already has an attribute group named \"{0}\".";
 
         [Persistent("Name")]
         private string fName;
@@ -50,6 +57,10 @@
 
         public override string TypeId => TYPE_ID_STRING;
 
+        /// <summary>
+        /// The setter takes any value as it is, so that a group can be named before it is attached
+        /// to a company standard. Use Rename to have the name checked.
+        /// </summary>
         [PersistentAlias("fName")]
         public string Name { get => fName; set => SetPropertyValue(nameof(Name), ref fName, value); }
 
@@ -70,7 +81,8 @@
         public ILinkedOwner GetOwner() => CompanyStandard;
         /// <summary>
         /// Sets CompanyStandard on the new object first; TransferFields then writes the same
-        /// reference again together with the name.
+        /// reference again together with the name. The copy therefore shares its name with this
+        /// group until it is given its own, for example with Rename.
         /// </summary>
         public ICopyable Copy() => Copy(new AttributeGroup(Session) { CompanyStandard = CompanyStandard });
         /// <summary>
@@ -96,6 +108,28 @@
         /// Returns the delete check's message only and never calls Delete itself.
         /// </summary>
         public string ValidateRemove() => ValidateDelete();
+        /// <summary>
+        /// Gives the group a new name, stored without surrounding white space. The company standard
+        /// should be set before, because the name is checked against its other groups.
+        /// </summary>
+        public void Rename(string name)
+        {
+            // As in Remove, any text is thrown as a FunctionalException and the name stays as it was.
+            var message = ValidateRename(name);
+            if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
+            Name = name.Trim();
+        }
+        /// <summary>
+        /// Returns the reason why the group cannot get that name, or an empty string when it can.
+        /// Never changes the name itself.
+        /// </summary>
+        public string ValidateRename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return NAME_MISSING_MESSAGE;
+            // Check the name in the form in which Rename stores it.
+            var trimmedName = name.Trim();
+            return IsNameTaken(trimmedName) ? string.Format(NAME_TAKEN_MESSAGE, trimmedName) : string.Empty;
+        }
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
@@ -115,5 +149,21 @@
             // association is updated.
             if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
+
+        /// <summary>
+        /// True when another group of the same company standard has that name. Groups created or
+        /// renamed in this session count even before they are saved.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Without a company standard there are no other groups to clash with.
+            if (CompanyStandard == null) return false;
+            var sameName = new XPCollection<AttributeGroup>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator(nameof(Name), name));
+            // The owner is compared here and not in the criteria, because it may not be saved yet.
+            return sameName.Any(x => !ReferenceEquals(x, this) && ReferenceEquals(x.CompanyStandard, CompanyStandard));
+        }
     }
 }
